A result of the CAE request can already work out whether it carries errors or events, but HasErrors and HasEvents are closed to callers, and nothing equivalent exists for observations. Callers have to count the lists themselves, and can easily overlook that observations are reported apart from errors. Let callers ask the result directly whether it has errors, events or observations, the last under the name HasWarnings. Observations must still not count as errors. Asking must be safe when a list has been set to null, and the documentation should say what the absence of errors does not mean.

HasErrors and HasEvents already hold the right question, but both are declared private. The comment on HasErrors says as much: it is only visible inside this class. A flag about the response is of interest to whoever receives the response, so in their present form these two serve nobody who holds a result. Anyone outside has to write Errors.Count > 0 again at each place.

The second gap is observations. The comment in Warnings states that they are kept apart from Errors and do not count towards HasErrors, yet there is no flag that does report them. Opening only the two existing properties would make this worse: a caller would read HasErrors as false, find no sibling for Warnings, and could conclude that there is nothing to show. So HasWarnings has to arrive together with the other two becoming public.

I considered letting HasErrors also cover observations, which would need one flag less. That contradicts the rule written in Warnings and blurs a distinction the class keeps on purpose, so I leave the rule alone and only extend the comment to say where observations are reported. A single combined flag is no better, because the caller would still have to look into each list to know what kind of message arrived. Three flags, one per list, follow the pattern that HasErrors and HasEvents already set.

Being public changes what is acceptable for null. The Warnings setter stores whatever it receives, and the comment on HasErrors admits that it throws if Errors was set to null. Inside the class that is a footnote; for a caller asking a yes or no question it is a trap. A missing list holds no messages, so false is the honest answer, and each flag checks for null before reading Count. I do not touch the setters: turning null into an empty list there would change what a caller reads back, which is a different decision.

Two inputs show the effect. Take a rejected response whose Errors hold codes 10016 and 10040 and whose Warnings are empty. Today HasErrors evaluates to true, but code outside the class that reads it does not compile; afterwards it reads true, and HasWarnings reads false. Now take a result where Errors has been set to null and Warnings holds one entry. Today the expression _Errors.Count > 0 throws a NullReferenceException; afterwards HasErrors is false and HasWarnings is true.

There is one misreading I want to head off. Once HasErrors is public, it is tempting to treat false as approval. The header carries its own Resultado, and a response could probably be rejected with only observations to explain it. The remarks on HasErrors therefore point to FeCabResp for the outcome. I do not add an approval flag, since that would rest on the meaning of result codes that this class does not interpret.

For existing callers the change is additive. The conversion code fills the lists through Add, and the properties it uses keep their types. The flags have no setter and are computed on every read, so they follow entries added later and cannot drift from the lists. One thing still has to be checked: if a result is passed anywhere to a serializer that writes every public property, the three flags would appear in its output. The class documentation lists its members one by one, so the flags belong there too.

Tests should pin down that a fresh result answers false to all three, and that adding one entry to a list turns on only the flag for that list. The case that matters most is an observation alone, where HasWarnings is true while HasErrors stays false. Setting each list to null and expecting false covers the remaining branch.

@@ -10,6 +10,9 @@
 	/// <seealso cref="FECAEResultEnt.Events">Events</seealso>
 	/// <seealso cref="FECAEResultEnt.Errors">Errors</seealso>
 	/// <seealso cref="FECAEResultEnt.Warnings">Warnings</seealso>
+	/// <seealso cref="FECAEResultEnt.HasErrors">HasErrors</seealso>
+	/// <seealso cref="FECAEResultEnt.HasEvents">HasEvents</seealso>
+	/// <seealso cref="FECAEResultEnt.HasWarnings">HasWarnings</seealso>
 	/// </summary>
 	public class FECAEResultEnt
 	{
@@ -67,28 +70,47 @@
         public List<FEWarningEnt> Warnings
         {
             // Observations are kept apart from Errors. An observation does not count towards
-            // HasErrors.
+            // HasErrors; HasWarnings reports it instead, so callers that show messages to the
+            // user should ask for both.
             get { return _Warnings; }
             set { _Warnings = value; }
         }
 
 		/// <summary>
-		/// Indica que hay errores.
+		/// Indica que hay errores. Las observaciones no cuentan como errores:
+		/// ver <see cref="HasWarnings">HasWarnings</see>.
 		/// </summary>
-		private bool HasErrors
+		/// <remarks>
+		/// Que no haya errores no implica que el comprobante esté aprobado: el resultado
+		/// se informa en la cabecera, <see cref="FeCabResp">FeCabResp</see>.
+		/// </remarks>
+		public bool HasErrors
 		{
-			// Throws if Errors was set to null. Being private, it is only visible inside this
-			// class.
-			get { return _Errors.Count > 0; }
+			// A list that was set to null holds no messages, so it counts as empty instead of
+			// throwing.
+			get { return _Errors != null && _Errors.Count > 0; }
 		}
 
 		/// <summary>
 		/// Indica que hay eventos.
 		/// </summary>
-		private bool HasEvents
+		public bool HasEvents
 		{
 			// Same rule as HasErrors, but for the Events list.
-			get { return _Events.Count > 0; }
+			get { return _Events != null && _Events.Count > 0; }
+		}
+
+		/// <summary>
+		/// Indica que hay observaciones.
+		/// </summary>
+		/// <remarks>
+		/// Es independiente de <see cref="HasErrors">HasErrors</see>: puede haber observaciones
+		/// sin que haya errores.
+		/// </remarks>
+		public bool HasWarnings
+		{
+			// Same rule as HasErrors, but for the Warnings list.
+			get { return _Warnings != null && _Warnings.Count > 0; }
 		}
 	}
 }
